The Ok and Cancel buttons of the supplier selection window take their captions from the translation tables, but they stay at the width that was chosen for the short English words. A translated caption longer than that is cut off, and the user has to guess what the button does. The buttons should be wide enough for whatever caption they carry, including one that changes while the window is open, and both must stay inside the strip. Short captions should look exactly as they do now. The window size and dialog results stay unchanged.

The load handler replaces the text of BT_Ok and BT_Cancel with whatever pTranslationButt returns for entries 1 and 2. After that it only switches AutoScaleMode, sets the window title, calls AddMouseTranslationEvent on the form and releases the two translation objects. Nothing there looks at how long the new texts are. The buttons therefore show translated captions at the sizes InitializeComponent gave them, which is 75 by 23 for both.

That size suits "Ok" and "Cancel", the texts in the designer code, but it is no promise for other languages. A button 23 pixels high has room for one line of text, so a caption that needs more than the inner width of a 75-pixel button has nowhere to go. The user sees a fragment on the two controls that decide whether the choice is kept. The cause is that the layout is fixed before the text is known, and never looked at again.

Simply choosing a larger fixed width is tempting but only moves the limit, and it changes the look for everyone whose captions already fit. I want the width to follow the text, with the present width as the lower bound. Then a window with short captions keeps its exact layout, and only the captions that are in trouble change anything.

AutoSize on the buttons is the other obvious candidate. The two buttons are placed by absolute coordinates, though, and Ok sits directly to the left of Cancel with a gap of six pixels: 214 plus 75 is 289, and Cancel starts at 295. Auto-sizing each one separately would not move its neighbour, so a growing Cancel could run into Ok. A flow panel would solve that, but it would mean replacing the strip's container and would still need a rule for captions that are too long together. A small piece of arithmetic over both buttons is easier to follow here.

The arithmetic works from the right. Cancel keeps its right edge, which is 370 in designed pixels, and grows to the left. Ok keeps the existing gap to Cancel and moves along with it. I read the edge and the gap from the live controls and do not repeat the designer numbers, because the form may already have been scaled for the font by the time it loads.

For the needed width I measure the caption with TextRenderer in the button's own font and allow half the button height for the border and some air. At a height of 23 that is 11 pixels. Tying the allowance to the height lets it grow with a scaled button, where a constant would stay behind. I prefer direct measurement to asking the button for its preferred size, since that value may be cached and may depend on the current size, and I need a fresh answer each time.

Take a Cancel caption that measures 118 pixels, with Ok still short. Under the present code the button is 75 wide and starts at 295, so well over a third of the text cannot be shown. With the fitting, Cancel needs 129 pixels, so it runs from 241 to 370. Ok ends six pixels before that, at 235, and keeps its width of 75, so it starts at 160. With short captions both needed widths fall back to 75 and the positions come out as 295 and 214, exactly where they are today.

There is a limit, because the strip is 375 pixels wide and the window should not change size. I mirror the right margin of five pixels on the left, which leaves 359 pixels for the two buttons once the gap is taken out. If both needs add up to more than that, something has to give. The rule I settle on is that a button needing no more than half keeps what it needs and the other takes the remainder. If both need more than half, they share equally.

An extreme example makes this concrete. If Ok measures 200 and Cancel 260, the needs are 211 and 271, together 482. Both exceed the half of 179, so each gets 179: Cancel runs from 191 to 370 and Ok from 6 to 185. Neither button leaves the strip and neither covers the other. Text may still be too long at that point, so I turn on AutoEllipsis for both buttons, which marks the shortened caption instead of leaving a silent cut. For captions that fit, that property changes nothing.

The place in the load handler matters. The minimum width has to be taken when the form's scaling is settled, otherwise it would be the wrong lower bound. I therefore do the fitting after AutoScaleMode has been set to Dpi, and I say so in the comment that already explains that switch. One minimum is enough for both buttons, since they are designed at the same size and are scaled together.

The handler also calls TranslationControlEvents.AddMouseTranslationEvent on the form. Judging by its name, that probably lets someone alter a text while the window is open, although I would still have to check that. If so, a one-time fit at load would leave the new caption cut off again. So I react to TextChanged on both buttons and run the same fitting. Because the lower bound is remembered separately and the current width is never used as the minimum, a caption that becomes shorter again also brings the button back.

I subscribe only after the first fitting. The two assignments in the load handler would otherwise trigger the calculation while the remembered minimum is still zero, which could briefly shrink a button below its designed width. Running the fitting repeatedly is harmless, since the right edge and the gap it reads are the same ones it leaves behind. Both handlers belong to controls owned by the form itself, so they do not extend the life of anything.

Nothing that a caller relies on moves. The piece article code creates the window in a using statement with a manager, a supplier and a flag, and that keeps working as it does now, because no public member changes. The DialogResult values stay as they are, with Ok still answering Yes. Two comments do need care: the one at the head that sums up what the form does on load, and the summary on InitializeComponent, which should say that the button positions there are only the starting layout.

A test should load the form with controlled captions and check the bounds of the two buttons. Short captions must leave both at their loaded positions and widths. A long Cancel must keep its right edge, contain its measured text and keep the gap to Ok. Two overlong captions must stay within the strip without overlapping. Finally, setting a long text after loading and then a short one should widen the button and return it to its minimum. Expected widths should be derived from TextRenderer in the test, since fonts vary between machines.

@@ -1,8 +1,8 @@
 /*
  * Hosts the supplier selection user control in a fixed-size window above an Ok/Cancel button
- * strip, translates its captions on load, and reads the chosen address back from the hosted
- * control. Disposal releases the hosted control and clears the field, so the SupplierAddress
- * property can only be read before Dispose.
+ * strip, translates its captions on load, widens the buttons to the translated captions, and
+ * reads the chosen address back from the hosted control. Disposal releases the hosted control
+ * and clears the field, so the SupplierAddress property can only be read before Dispose.
  */
 namespace Ccs {
 
@@ -18,6 +18,8 @@
 		Dlg_WU_SupplierSelection m_pDlgSupplierSelection;
 		private int m_bAllowEmptySupplier;
 		private int m_ocfResult;
+		// Width of the Ok and Cancel buttons as laid out and scaled, before any caption widens them.
+		private int m_nMinButtonWidth;
 		private Panel PNL_General;
 		private Button BT_Cancel;
 		private Panel ccsPanelV21;
@@ -66,9 +68,15 @@
 			this.BT_Ok.Text = pTranslationButt.Get(1, this.BT_Ok.Text);
 			this.BT_Cancel.Text = pTranslationButt.Get(2, this.BT_Cancel.Text);
 			// Switching to Dpi scaling at load time replaces the Font scaling mode set in
-			// InitializeComponent.
+			// InitializeComponent. It comes before the fitting below, so that the button width
+			// remembered there is the final one.
 			AutoScaleMode = AutoScaleMode.Dpi;
 			(pTranslationButt as IDisposable)?.Dispose();
+			this.m_nMinButtonWidth = this.BT_Ok.Width;
+			FitButtonsToCaptions();
+			// Subscribed only now, because the fitting needs the minimum width set above.
+			this.BT_Ok.TextChanged += ButtonCaption_TextChanged;
+			this.BT_Cancel.TextChanged += ButtonCaption_TextChanged;
 			Text = pTranslation.Get(0, "__Order Supplier Selection");
 			TranslationControlEvents.AddMouseTranslationEvent(this);
 			(pTranslation as IDisposable)?.Dispose();
@@ -77,7 +85,9 @@
 		/// <summary>
 		/// The Ok button closes the dialog with DialogResult.Yes rather than OK, so callers
 		/// checking the dialog result must compare against Yes. The 32-pixel button strip starts at
-		/// y 265, directly below the 265-pixel-high general panel.
+		/// y 265, directly below the 265-pixel-high general panel. It is 375 pixels wide, and the
+		/// button positions and widths given here are only the starting layout for short captions:
+		/// FitButtonsToCaptions widens and moves the buttons once the captions are translated.
 		/// </summary>
 		void InitializeComponent() {
 			this.PNL_General = new Panel();
@@ -96,6 +106,7 @@
 			this.BT_Cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.BT_Cancel.BackColor = Color.Transparent;
 			this.BT_Cancel.DialogResult = DialogResult.Cancel;
+			this.BT_Cancel.AutoEllipsis = true;
 			this.BT_Cancel.Location = new Point(295, 4);
 			this.BT_Cancel.Name = "BT_Cancel";
 			this.BT_Cancel.Size = new Size(75, 23);
@@ -106,6 +117,7 @@
 			this.BT_Ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.BT_Ok.BackColor = Color.Transparent;
 			this.BT_Ok.DialogResult = DialogResult.Yes;
+			this.BT_Ok.AutoEllipsis = true;
 			this.BT_Ok.Location = new Point(214, 4);
 			this.BT_Ok.Name = "BT_Ok";
 			this.BT_Ok.Size = new Size(75, 23);
@@ -139,6 +151,50 @@
 			tempccsPanelV21.ResumeLayout(false);
 			ResumeLayout(false);
 		}
+		/// <summary>
+		/// Fits the buttons again when a caption changes while the window is open.
+		/// </summary>
+		void ButtonCaption_TextChanged(object sender, EventArgs e) {
+			FitButtonsToCaptions();
+		}
+		/// <summary>
+		/// Makes Ok and Cancel as wide as their captions need, but never narrower than laid out.
+		/// Cancel keeps its right edge and Ok keeps its gap to Cancel, so the buttons grow to the
+		/// left. Both stay inside the strip, with the same margin on the left as on the right.
+		/// </summary>
+		void FitButtonsToCaptions() {
+			int right = this.BT_Cancel.Right;
+			int gap = this.BT_Cancel.Left - this.BT_Ok.Right;
+			int margin = this.ccsPanelV21.ClientSize.Width - right;
+			int available = right - margin - gap;
+			int okWidth = GetCaptionWidth(this.BT_Ok);
+			int cancelWidth = GetCaptionWidth(this.BT_Cancel);
+			if (okWidth + cancelWidth > available) {
+				// The strip cannot hold both captions in full. A button that needs no more than
+				// half keeps its width and the other one takes what is left.
+				int half = available / 2;
+				if (okWidth <= half) {
+					cancelWidth = available - okWidth;
+				} else if (cancelWidth <= half) {
+					okWidth = available - cancelWidth;
+				} else {
+					okWidth = half;
+					cancelWidth = half;
+				}
+			}
+			int cancelLeft = right - cancelWidth;
+			int okLeft = cancelLeft - gap - okWidth;
+			this.BT_Cancel.SetBounds(cancelLeft, this.BT_Cancel.Top, cancelWidth, this.BT_Cancel.Height);
+			this.BT_Ok.SetBounds(okLeft, this.BT_Ok.Top, okWidth, this.BT_Ok.Height);
+		}
+		/// <summary>
+		/// Returns the width a button needs to show its caption on one line. Half the button
+		/// height is allowed for the border, so the allowance follows the scaling of the form.
+		/// </summary>
+		int GetCaptionWidth(Button button) {
+			int textWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+			return Math.Max(this.m_nMinButtonWidth, textWidth + button.Height / 2);
+		}
 		void BT_Ok_Click(object sender, EventArgs e) {
 		}
     }
